When a hole-score submission or a scorecard finalization fails for one player round in a group, nothing records which round it was. For scores, nothing says which rounds the server had already accepted either. Failures should leave a diagnostic record naming the player round, the competition if any, and the cause, so partly submitted groups can be understood. Callers must keep getting the same exceptions.

The score loop sends one UpdatePlayerRoundHoleScoresAsync call per entry and gathers the answers in updatedPlayerRounds. If a call throws, the exception leaves the loop with no mention of playerRoundsId, and the list of rounds already updated is lost with it. Finalization has a similar gap: its catch wraps whatever went wrong in a ScorecardException with FinalizeScorecardFailed, which is the same for every round. The inner exception tells what failed, but nothing there adds whose scorecard it was.

I want the record written at these two points because they are the last ones that hold the failing id next to the error. The exception hooks in this class receive only an Exception, so logging there would come too late to name the round. Putting the ids into the exceptions would change what callers receive, and the score input screen, which calls EndPlayerRound(true), probably reacts to those types. No logger is at hand in these lines, so I use System.Diagnostics.Trace from the standard library, written with its full name so that no import is needed.

Take a casual submission for rounds 10, 11 and 12 where the call for 11 fails. Today the exception simply passes through, and neither 11 nor 10 is mentioned. With the change, the trace says that the update failed for player round 11, competition none, with 10 as the round updated before it, followed by the exception's type name and message. If round 10 fails first, the earlier rounds read "none". For finalization, a failure on round 11 in competition 7 gives the same FinalizeScorecardFailed exception as now, plus a line naming 11 and 7.

Control flow has to stay as it is. In the loop I rethrow with a bare throw, so the same exception object goes on with its stack trace, and the null check on the response still follows a successful call. In the finalization catch, the caught error may come from a missing playerRound, so I read its id with a null-conditional; otherwise the diagnostic itself could throw and hide the real cause. A round whose update returns null is never added to updatedPlayerRounds, so it does not appear among the earlier rounds; the message therefore speaks only of rounds known to be updated. I log the type name and message rather than the full exception, which still travels on to the caller.

A test can attach a trace listener, make the second of three score calls throw, and check that the message holds the failing id and the first id, and that no third call is made. A second test should fail a finalization and check both the traced id and the unchanged error with its inner exception. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build of this project defines it.

@@ -522,7 +522,26 @@
                     var playerRoundsId = keyValue.Key;
                     var request = keyValue.Value;
 
-                    var updatedPlayerRound = await RoundsService.UpdatePlayerRoundHoleScoresAsync(playerRoundsId, request, competition?.CompetitionId);
+                    PlayerRound updatedPlayerRound;
+                    try
+                    {
+                        updatedPlayerRound = await RoundsService.UpdatePlayerRoundHoleScoresAsync(playerRoundsId, request, competition?.CompetitionId);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only here are the failing round and the rounds updated before it both
+                        // known; the exception itself carries neither.
+                        var competitionId = competition?.CompetitionId.ToString() ?? "none";
+                        var earlierRoundIds = updatedPlayerRounds.Any()
+                            ? string.Join(", ", updatedPlayerRounds.Select(x => x.PlayerRoundId))
+                            : "none";
+                        System.Diagnostics.Trace.TraceError(
+                            $"Hole score update failed for player round {playerRoundsId} (competition {competitionId}). " +
+                            $"Rounds updated before it in this submission: {earlierRoundIds}. " +
+                            $"{e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
+
                     if (updatedPlayerRound != null)
                     {
                         updatedPlayerRounds.Add(updatedPlayerRound);
@@ -649,6 +668,13 @@
             }
             catch (Exception e)
             {
+                // The error below is the same for every round, so the trace names the one that
+                // failed. The round itself may be what is missing.
+                var playerRoundId = playerRound?.PlayerRoundId.ToString() ?? "unknown";
+                var competitionId = competition?.CompetitionId.ToString() ?? "none";
+                System.Diagnostics.Trace.TraceError(
+                    $"Finalizing failed for player round {playerRoundId} (competition {competitionId}). " +
+                    $"{e.GetType().Name}: {e.Message}");
                 throw new ScorecardException(ScorecardError.FinalizeScorecardFailed, e);
             }
         }
